The read-back tests only ever move a few bytes of UTF-8 text, so any buffering or streaming shortcut in the object read path could truncate or corrupt larger content and still pass. The tests need a multi-megabyte binary object that must come back byte for byte.

Every object in these tests goes through UploadAsync, which takes a string, encodes it as UTF-8 and uploads it as "text/plain". The largest payload is "第一个", which is 9 bytes. Object reads are the path most likely to be tuned for speed, for example by pooling buffers, copying in chunks or pre-sizing from the content length. A read that returns only its first chunk would still pass UploadedObjects_AreReadBackWhole, because 9 bytes fit in any buffer. So the suite gives no protection for that kind of change. Text payloads also never contain bytes that are invalid UTF-8, so a read path that decodes and re-encodes by mistake would go unnoticed too.

I am splitting the helper in two. One UploadAsync takes raw bytes and a content type, and the existing string version becomes a one-line forward that still passes the UTF-8 byte count and "text/plain". The existing tests keep their behaviour. I considered building the large payload as a long string instead, but that cannot produce arbitrary bytes, and the doc comment's point about bytes versus characters is more direct with a byte array.

The new test uploads 5 * 1024 * 1024 + 1 bytes filled by a Random seeded with 42, so the content is the same on every run. The odd final byte means the size is not a multiple of any typical power-of-two chunk size, so a missing tail chunk shows up. It asserts the length first so a truncation fails with a clear count, then asserts the whole array. The test uses its own bucket, "large", which follows the one-bucket-per-test convention.

For example, today a read that returns only its first 81920 bytes still makes "第一个" round-trip. With the new test, the same read produces a length of 81920 instead of 5242881 and fails. A read that decodes the bytes as text would change any invalid UTF-8 sequences in the random data and fail the array comparison.

@@ -37,10 +37,12 @@
         /// Passes the UTF-8 byte count as the size, not the character count: "第一个" is 3 characters
         /// but 9 bytes. Only the success flag is checked; the second tuple element is discarded.
         /// </summary>
-        private async Task UploadAsync(string bucket, string objectName, string text)
+        private Task UploadAsync(string bucket, string objectName, string text) =>
+            UploadAsync(bucket, objectName, Encoding.UTF8.GetBytes(text), "text/plain");
+
+        private async Task UploadAsync(string bucket, string objectName, byte[] bytes, string contentType)
         {
-            var bytes = Encoding.UTF8.GetBytes(text);
-            var (ok, _) = await service.UploadObjectAsync(bucket, objectName, new MemoryStream(bytes), bytes.Length, "text/plain");
+            var (ok, _) = await service.UploadObjectAsync(bucket, objectName, new MemoryStream(bytes), bytes.Length, contentType);
             Assert.True(ok);
         }
 
@@ -67,6 +69,23 @@
 
             Assert.Equal("第一个", Encoding.UTF8.GetString(await service.GetObjectAsync("upload", "one.txt")));
             Assert.Equal("second", Encoding.UTF8.GetString(await service.GetObjectAsync("upload", "dir/two.txt")));
+        }
+
+        [Fact]
+        public async Task LargeBinaryObject_IsReadBackByteForByte()
+        {
+            await service.CreateBucketAsync("large");
+            // One byte past 5 MiB: far more than any single read buffer, and not a multiple of a
+            // typical chunk size, so a read that stops early or drops the tail is caught. The
+            // seeded random bytes include sequences that are not valid UTF-8.
+            var bytes = new byte[5 * 1024 * 1024 + 1];
+            new Random(42).NextBytes(bytes);
+            await UploadAsync("large", "blob.bin", bytes, "application/octet-stream");
+
+            var read = await service.GetObjectAsync("large", "blob.bin");
+
+            Assert.Equal(bytes.Length, read.Length);
+            Assert.Equal(bytes, read);
         }
 
         [Fact]
